The transfer of terminals and the transfer of no-access terminals each spell out the same procedure: read the Lite entities, parse them, and queue every parsed entity in an Enterprise repository. Only the types differ, and the remark that nothing is written at that stage stands beside just one of the two copies. Any change to how entities are queued must be made twice and can easily drift. We want that procedure stated once and used for both kinds. Behaviour must not change: same entities, same order, same exceptions, and still no write before SaveData.

TransferTerminales and TransferTerminalesSinAcceso end in the same way. Each calls Select(null) on its Lite repository, keeps the result in a variable typed as an IEnumerable of the Lite entity, runs a foreach over what the parser returns for it, and calls Add on an Enterprise repository field for each entity. Apart from the entity types and the field, the two loops are the same code.

The cause is simply that the types differ, so the procedure was written once per type. The cost already shows in a small way: the comment saying that parsed entities are only queued, and that the write happens in SaveData, sits in the no-access method only. The rule holds equally for ordinary terminals, but someone reading that method gets no hint of it. A later change to the queuing step, such as skipping some entities, could just as easily land in one method and miss the other.

I want one private generic method that owns the parse-and-queue loop, with the two existing methods supplying what is specific to each kind. It takes the Lite entities, a function that parses them, and an action that queues one parsed entity. The comment about the delayed write moves to that method, where it covers both kinds. The file header also gets a sentence saying that both kinds share the loop, so the overview matches the structure.

I pass delegates instead of typing the helper against a common repository or parser base. The repositories and parsers probably have shared base types, but their exact shape would have to be checked, and tying this class to them gains nothing for a loop that needs only one operation from each. Delegates ask for no more than the calls already being made. Func and Action live in the System namespace, so that using directive has to come in as well.

I also consider handing the helper an already parsed sequence. That would shrink it to a bare foreach around Add and leave the parsing call repeated outside it. Taking the parse function keeps the link between Lite input and Enterprise output in the helper's signature, with one type parameter for each side. I write both type arguments explicitly at the calls, so each method states which Lite entity becomes which Enterprise entity, as the typed variable and the foreach do now.

The creation of the parser and of the Enterprise repository stays in each method, ahead of the read. That matters for order: today the field is assigned before Select runs, so a failing read leaves a fresh, empty repository in the field. Select(null) becomes an argument of the helper call and is evaluated before the helper's body starts, still after that assignment. The parser is then called once with that result, and its output is consumed one entity at a time, so a lazy sequence is still enumerated exactly once. An exception from the read, the parser or Add still reaches the caller, since the helper catches nothing.

Take a Lite source whose parser yields three terminals A, B and C. The present loop calls m_enterpriseTerminales.Add with A, then B, then C. With the helper, the parse function returns the same sequence and the action makes the same three Add calls in the same order. If the parser yields nothing, the present foreach body never runs and Add is called zero times; the helper's foreach behaves identically, and the repository stays empty.

One point still needs checking at build time. A foreach with a declared element type tolerates a parser that returns a loosely typed sequence, because it casts each element, whereas the helper needs an IEnumerable of the Enterprise type. ParseData probably returns exactly that or a list of it, and either converts without a cast. I use lambdas around ParseData and Add rather than bare method names, so that an optional parameter on ParseData or a return value from Add does not get in the way.

A test should pin down that each kind ends up in its own repository, with the parser's order kept, and that an empty Lite source queues nothing. It is also worth asserting that TransferData alone writes nothing to the Enterprise database, since that rule is now stated in one place for both kinds. No caller needs to change: the helper is private, and both transfer methods keep their names and signatures.

@@ -1,8 +1,8 @@
 /*
  * Copies terminals and no-access terminals from the Lite database into the Enterprise database.
  * TransferData fills one Enterprise repository for each kind, each from its own Lite repository
- * and parser, and keeps both repositories in fields. SaveData writes them with the caller's
- * transaction.
+ * and parser. Both kinds go through the same parse-and-queue loop. The two repositories are
+ * kept in fields, and SaveData writes them with the caller's transaction.
  */
 using CommonData.EnterpriseRepository;
 using CommonData.LiteRepository;
@@ -12,6 +12,7 @@
 using IRepository;
 using LiteRepository.Classes.Repository;
 using Parsers.LiteToEnterprise;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BD;
@@ -36,18 +37,34 @@
             TransferTerminalesSinAcceso();
         }
 
+        /// <summary>
+        /// Parses the Lite entities and queues every parsed entity, in the order the parser
+        /// returns them. Entities are only queued here, and the write happens in SaveData.
+        /// </summary>
+        /// <param name="liteEntities">Entities read from the Lite database.</param>
+        /// <param name="parse">Turns the Lite entities into Enterprise entities.</param>
+        /// <param name="queue">Adds one parsed entity to its Enterprise repository.</param>
+        private static void QueueParsedEntities<TLite, TEnterprise>(
+            IEnumerable<TLite> liteEntities,
+            Func<IEnumerable<TLite>, IEnumerable<TEnterprise>> parse,
+            Action<TEnterprise> queue)
+        {
+            foreach (TEnterprise nextEntity in parse(liteEntities))
+            {
+                queue(nextEntity);
+            }
+        }
+
         private void TransferTerminalesSinAcceso()
         {
             LiteTerminalesSinAccesoRepository _liteRepository = new LiteTerminalesSinAccesoRepository(m_originDbSettings);
             TerminalesSinAccesoParser _parser = new TerminalesSinAccesoParser();
             m_enterpriseTerminalesSinAccesoRepository = new TerminalesSinAccesoRepository(m_enterpriseDbSettings);
 
-            IEnumerable<LiteTerminalesSinAcceso> _liteEntities = _liteRepository.Select(null);
-            // Parsed entities are only queued here, and the write happens in SaveData.
-            foreach (TerminalesSinAcceso nextEntity in _parser.ParseData(_liteEntities))
-            {
-                m_enterpriseTerminalesSinAccesoRepository.Add(nextEntity);
-            }
+            QueueParsedEntities<LiteTerminalesSinAcceso, TerminalesSinAcceso>(
+                _liteRepository.Select(null),
+                _liteEntities => _parser.ParseData(_liteEntities),
+                nextEntity => m_enterpriseTerminalesSinAccesoRepository.Add(nextEntity));
         }
 
         private void TransferTerminales()
@@ -56,11 +73,10 @@
             TerminalesParser _parser = new TerminalesParser();
             m_enterpriseTerminales = new TerminalesRepository(m_enterpriseDbSettings);
 
-            IEnumerable<LiteTerminales> _liteEntities = _liteRepository.Select(null);
-            foreach (Terminales nextEntity in _parser.ParseData(_liteEntities))
-            {
-                m_enterpriseTerminales.Add(nextEntity);
-            }
+            QueueParsedEntities<LiteTerminales, Terminales>(
+                _liteRepository.Select(null),
+                _liteEntities => _parser.ParseData(_liteEntities),
+                nextEntity => m_enterpriseTerminales.Add(nextEntity));
         }
 
         /// <summary>
